When the items proxy cache runs out of byte budget, it evicts strictly by creation time. A response that is served over and over gets thrown out before a one-off response stored a second later. The micro-entry cap drops the same way, by creation age. Each eviction step also re-sorts every entry.

Eviction for space, and for the micro cap, should follow recent use. Expiry should keep counting from creation. Diagnostics should show, per entry, how often it was hit and when it was last used. They should also give cache-wide counts of hits, misses and drops by cause, so operators can judge whether the cache earns its memory.

Today the cache keeps a single Dictionary of entries and decides everything from CreatedUtc. The space loop in Store runs while the running total plus the new body exceeds maxBytes. Each iteration takes _entries.Values.OrderBy(e => e.CreatedUtc).First() and removes it. The micro cap counts micro entries with a full scan, and at 50 it removes the micro entry with the smallest CreatedUtc via MinBy. TryGet never records that an entry was used, so nothing the cache does can tell a hot entry from a cold one.

The cause of the poor behaviour is that order of creation is the only order available. Here is an example with maxBytes 1000. Entry A of 400 bytes is stored first, then B of 400 bytes, then A is hit several times. Now C of 300 bytes arrives: 800 plus 300 exceeds 1000. Under the present lines the loop removes A, the oldest created, and stops at 400 plus 300, which is 700. The one entry that was proving useful is gone, while B, never read, survives. Under the new lines the hits have moved A to the back of a recency list. The loop takes the front, B, and also stops at 700 bytes, but A stays.

There is also a cost problem in that loop. Every iteration sorts all entries again just to find one. Freeing room for a large body can take several iterations, all under the one lock that TryGet, RecordRequest and every other call also need.

I want a LinkedList of entries, least recently used first, kept exactly in step with the dictionary. Store appends the new entry at the back. A hit in TryGet unlinks the entry's node and re-adds it at the back. Remove unlinks it, and ClearAll clears the list alongside the dictionary. Each entry carries its own LinkedListNode, so moving or removing an entry costs constant time. The space loop becomes "while over budget and the list has a front, remove the front". That needs no sort, and the guard still ends once the cache is empty. The existing note that size ≤ maxBytes guarantees room still holds.

One alternative the code itself suggests is adding a LastUsedUtc and keeping the OrderBy, just sorting on the new field. That fixes which entry goes, but it keeps the full sort per iteration. It also leaves ties between entries stamped in the same clock tick to the sort's whims. A SortedSet keyed by time would bring back the tie problem as a correctness issue, since equal keys collapse. The linked list has neither issue, because order of use is exactly order in the list.

Expiry stays as it is on purpose. PurgeExpired still removes entries whose age since CreatedUtc exceeds the ttl, or MicroTtl for micro entries. I am deliberately not making the ttl sliding. These are proxied library responses, and a frequently read entry must still go stale on schedule, or a busy user could see old data indefinitely between invalidations. I still record LastUsedUtc on each entry, but only diagnostics read it. Expiry and eviction stay separate concerns, which the header comment should now state plainly.

The micro cap also moves to recency. Instead of counting micro entries by scanning, I keep a _microCount next to _totalBytes, with the same discipline. Store increments it when it inserts a micro entry, Remove decrements it for a micro entry, and ClearAll zeroes it. Because every other removal path goes through Remove, ClearUser, PurgeExpired and the overwrite in Store all keep the count right without changes of their own. At the cap, a small helper walks the list from the front and returns the first micro entry. The cap guarantees one exists, so the null-forgiving access is safe there. With 50 micro entries where the earliest-created one was hit a moment ago, the present lines drop that fresh one. The new lines drop whichever micro entry has gone longest without a hit.

Overwriting a key needs care. Store already calls Remove(key) before inserting, which now also unlinks the old node. The replacement then gets a fresh CreatedUtc, a LastUsedUtc equal to it, zero hits and a place at the back. I am using one timestamp for both fields so a new entry reads as "created and last used at the same instant". The node is attached right after construction and before the dictionary insert, so no entry is ever in the dictionary without a node. That is what lets Remove unlink without a null check beyond the forgiving operator.

For observability, GetEntries gains two fields per entry: lastUsedSeconds, computed from the same now as ageSeconds, and hits. Its ordering and filtering stay as they are: non-micro, newest created first, no bodies. Adding members to the anonymous objects only adds JSON fields for the endpoint that returns them. I also want a cache-wide summary. A new method returns the non-micro and micro entry counts, total bytes, the current generation, and lifetime counters for hits, misses, drops for space, drops for the micro cap and expiries. TryGet bumps hits or misses. The space loop and the micro cap bump their own counters, and PurgeExpired counts each key it removes.

What deliberately does not count also matters. Overwrites in Store are not evictions. Clears are not counted either, because the generation already rises once per ClearAll or ClearUser, and the summary exposes it. The counters live under the same lock and are never reset. They describe the cache since it was created, which for a singleton is the plugin's lifetime.

Nothing callers rely on changes signature. TryGet, Store, StoreMicro, ClearAll, ClearUser, ObserveUserPolicy and both listing methods keep their parameters and return types. The generation checks in Store are untouched, so the policy-change race protection works as before. The controller's Ok(GetEntries()) still serialises an object array. The invalidation service's ClearAll and ClearUser calls behave the same apart from also emptying the list. The one observable difference in Store is which entry leaves under pressure, and that is the point of the change. The StoreMicro doc, which says the ttl only gates the zero check and purges non-micro entries, stays accurate.

Several comments become false and need mending. The file header should describe the recency list and state that expiry counts from creation while space eviction follows use. The overwrite comment in Store should mention the list. The micro cap comment should stop saying "oldest". The eviction example should say "least recently used first", keeping its 1000/900/300/700 numbers, which are still right. The doc on Remove should list the micro count and unlinking.

Tests should pin down several things. The A/B/C scenario above must evict B, not A, after A is hit. A micro entry that was hit must outlive a later-created micro entry that was not, once the cap is reached. An entry hit repeatedly must still miss once it is older than the ttl. After overwriting a key, the listing must show hits 0, and the space loop must treat the entry as the newest. After ClearAll, then ClearUser, then refilling past 50 micro entries, the cap must still trigger at exactly 50, which proves _microCount survives every removal path. The summary counters should show one miss and one hit for a store-then-get-twice sequence that starts with a miss, and zero evictions for an overwrite.

@@ -1,11 +1,13 @@
 /*
  * Keeps proxied items responses in memory under string keys, within a byte budget, tagged with the
  * owning user. It also keeps the last 100 request records for diagnostics. One lock guards all
- * state: the entries, the running byte total, the user policy map and a generation counter. A
- * caller reads Generation or ObserveUserPolicy's result before building a response, then passes it
- * to Store, which refuses the write if a clear happened in between. Expiry is lazy: TryGet and
+ * state: the entries, the recency list, the running byte total and micro count, the user policy
+ * map, the diagnostic counters and a generation counter. A caller reads Generation or
+ * ObserveUserPolicy's result before building a response, then passes it to Store, which refuses
+ * the write if a clear happened in between. Expiry is lazy and counts from creation: TryGet and
  * Store purge entries older than the ttl they are given, while micro entries use a fixed 3
- * seconds.
+ * seconds. Eviction for space and for the micro cap follows use instead: a hit moves an entry to
+ * the back of the recency list, and Store drops entries from the front.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public sealed class ItemsProxyCache {
         private readonly object _lock = new();
         private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Holds every entry in _entries exactly once, least recently used first. Store appends,
+        /// a hit in TryGet moves the entry to the end, and Remove and ClearAll unlink.
+        /// </summary>
+        private readonly LinkedList<Entry> _recency = new();
         private readonly Dictionary<string, string> _userPolicies = new(StringComparer.Ordinal);
         private readonly Queue<RecentRequest> _recentRequests = new();
         /// <summary>
@@ -28,6 +35,20 @@
         /// stored after it when its generation is passed to Store.
         /// </summary>
         private long _generation;
+        /// <summary>
+        /// Number of entries with Micro set; Store and Remove keep it in step with _entries and
+        /// ClearAll resets it, so the micro cap needs no scan of the cache.
+        /// </summary>
+        private int _microCount;
+        /// <summary>
+        /// Running counters for GetStats since the cache was created; clears do not reset them.
+        /// Overwriting a key in Store is not counted as an eviction.
+        /// </summary>
+        private long _hits;
+        private long _misses;
+        private long _evictedForSpace;
+        private long _evictedForMicroCap;
+        private long _expired;
         private const int MaxRecentRequests = 100;
         private const int MaxMicroEntries = 50;
         /// <summary>
@@ -58,7 +79,9 @@
         public void ClearAll() {
             lock (_lock) {
                 _entries.Clear();
+                _recency.Clear();
                 _totalBytes = 0;
+                _microCount = 0;
                 _generation++;
             }
         }
@@ -79,9 +102,17 @@
                 // ttl 30s, an entry created 31s ago is removed and the call misses.
                 PurgeExpired(ttl);
                 if (!_entries.TryGetValue(key, out var entry)) {
+                    _misses++;
                     response = default;
                     return false;
                 }
+                // A hit makes the entry the most recently used, so space eviction in Store reaches
+                // it last; its CreatedUtc stays, so the ttl still counts from creation.
+                _recency.Remove(entry.Node!);
+                _recency.AddLast(entry.Node!);
+                entry.LastUsedUtc = DateTimeOffset.UtcNow;
+                entry.Hits++;
+                _hits++;
                 response = new CachedItemsProxyResponse(
                     entry.Body,
                     entry.ContentType,
@@ -117,35 +148,46 @@
                 if (generation is not null && generation != _generation)
                     return false;
                 PurgeExpired(ttl);
-                // Removing the old entry first keeps _totalBytes correct when a key is
-                // overwritten, and the new entry gets a fresh CreatedUtc.
+                // Removing the old entry first keeps _totalBytes, the micro count and the recency
+                // list correct when a key is overwritten; the new entry gets a fresh CreatedUtc,
+                // no hits and the back of the recency list.
                 Remove(key);
 
-                // Micro entries are capped at 50; at the cap, the oldest micro entry is dropped.
-                if (micro && _entries.Values.Count(e => e.Micro) >= MaxMicroEntries)
-                    Remove(_entries.Values.Where(e => e.Micro).MinBy(e => e.CreatedUtc)!.Key);
-
-                // Evicts oldest-first until the body fits: with maxBytes 1000, 900 used and a
-                // 300-byte body, entries go until at most 700 bytes remain. Since size ≤ maxBytes,
-                // emptying the cache always makes room.
-                while (_totalBytes + size > maxBytes && _entries.Count > 0) {
-                    var oldest = _entries.Values.OrderBy(e => e.CreatedUtc).First();
-                    Remove(oldest.Key);
+                // Micro entries are capped at 50; at the cap, the least recently used micro entry
+                // is dropped. The cap guarantees one exists, so the lookup cannot come back null.
+                if (micro && _microCount >= MaxMicroEntries) {
+                    Remove(LeastRecentlyUsed(e => e.Micro)!.Key);
+                    _evictedForMicroCap++;
                 }
 
-                _entries[key] = new Entry {
+                // Evicts least recently used first until the body fits: with maxBytes 1000, 900
+                // used and a 300-byte body, entries go from the front of the recency list until at
+                // most 700 bytes remain. Since size ≤ maxBytes, emptying the cache always makes
+                // room.
+                while (_totalBytes + size > maxBytes && _recency.First is { } front) {
+                    Remove(front.Value.Key);
+                    _evictedForSpace++;
+                }
+
+                var now = DateTimeOffset.UtcNow;
+                var entry = new Entry {
                     Key = key,
                     UserId = userId,
                     Url = url,
                     ItemCount = itemCount,
                     Body = body,
                     ContentType = contentType,
-                    CreatedUtc = DateTimeOffset.UtcNow,
+                    CreatedUtc = now,
+                    LastUsedUtc = now,
                     DurationMs = durationMs,
                     SizeBytes = size,
                     Micro = micro
                 };
+                entry.Node = _recency.AddLast(entry);
+                _entries[key] = entry;
                 _totalBytes += size;
+                if (micro)
+                    _microCount++;
                 return true;
             }
         }
@@ -171,7 +213,8 @@
 
         /// <summary>
         /// Lists non-micro entries newest first as anonymous objects with camelCase members; bodies
-        /// are left out.
+        /// are left out. Each also shows its hit count and how many seconds ago it was last used,
+        /// where storing counts as a use.
         /// </summary>
         public object[] GetEntries() {
             lock (_lock) {
@@ -185,10 +228,34 @@
                         ageSeconds = (long)(now - e.CreatedUtc).TotalSeconds,
                         durationMs = e.DurationMs,
                         sizeBytes = e.SizeBytes,
-                        itemCount = e.ItemCount
+                        itemCount = e.ItemCount,
+                        lastUsedSeconds = (long)(now - e.LastUsedUtc).TotalSeconds,
+                        hits = e.Hits
                     })
                     .Cast<object>()
                     .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Summarises the cache for diagnostics as an anonymous object with camelCase members: the
+        /// current size and the running counters since the cache was created. Hits and misses count
+        /// TryGet calls; the eviction counters count entries dropped for space, for the micro cap
+        /// and for age. Clears are not counted here; the generation rises once per clear.
+        /// </summary>
+        public object GetStats() {
+            lock (_lock) {
+                return new {
+                    entries = _entries.Count - _microCount,
+                    microEntries = _microCount,
+                    totalBytes = _totalBytes,
+                    generation = _generation,
+                    hits = _hits,
+                    misses = _misses,
+                    evictedForSpace = _evictedForSpace,
+                    evictedForMicroCap = _evictedForMicroCap,
+                    expired = _expired
+                };
             }
         }
 
@@ -253,16 +320,32 @@
         private void PurgeExpired(TimeSpan ttl) {
             if (ttl <= TimeSpan.Zero || _entries.Count == 0) return;
             var now = DateTimeOffset.UtcNow;
-            foreach (var key in _entries.Values.Where(e => now - e.CreatedUtc > (e.Micro ? MicroTtl : ttl)).Select(e => e.Key).ToArray())
+            foreach (var key in _entries.Values.Where(e => now - e.CreatedUtc > (e.Micro ? MicroTtl : ttl)).Select(e => e.Key).ToArray()) {
                 Remove(key);
-        }
-
-        /// <summary>
-        /// A missing key is a no-op; otherwise the byte total drops by the entry's size.
+                _expired++;
+            }
+        }
+
+        /// <summary>
+        /// A missing key is a no-op; otherwise the byte total drops by the entry's size, the micro
+        /// count drops for a micro entry and the entry leaves the recency list.
         /// </summary>
         private void Remove(string key) {
             if (!_entries.Remove(key, out var entry)) return;
             _totalBytes -= entry.SizeBytes;
+            if (entry.Micro)
+                _microCount--;
+            _recency.Remove(entry.Node!);
+        }
+
+        /// <summary>
+        /// Walks the recency list from the front and returns the first entry that matches, or null
+        /// when none does. Runs only with the lock already held.
+        /// </summary>
+        private Entry? LeastRecentlyUsed(Func<Entry, bool> match) {
+            for (var node = _recency.First; node is not null; node = node.Next)
+                if (match(node.Value)) return node.Value;
+            return null;
         }
 
         private sealed class Entry {
@@ -276,6 +359,15 @@
             public required long DurationMs { get; init; }
             public required long SizeBytes { get; init; }
             public bool Micro { get; init; }
+            /// <summary>
+            /// Starts equal to CreatedUtc and moves forward on every hit; expiry ignores it.
+            /// </summary>
+            public required DateTimeOffset LastUsedUtc { get; set; }
+            public long Hits { get; set; }
+            /// <summary>
+            /// This entry's place in the recency list, set by Store right after construction.
+            /// </summary>
+            public LinkedListNode<Entry>? Node { get; set; }
         }
 
         private sealed class RecentRequest {
